The level-loading code repeats itself. The same "read this attribute and convert it" chain appears for width, height, gate, stars and every x, y and speed. Goals and diagonals each build a point from their x and y the same way. The wall parser has a long switch where three branches differ only in the wall mask. `LoadLevels` nests a whole level parse inside a query and then flattens it again. The level list is also created separately in both constructor branches. Please tidy this up so each rule lives in one place. Loading, numbering, laziness and the exceptions on bad input must stay as they are.

The class reads level files through two providers and turns each level element into a `LevelInfo`. That parsing is spread over `LoadLevels` and four static helpers. Every numeric attribute goes through the same chain: `element.Attribute(name).Value.ToInt32()`, or `ToDouble()` for ship coordinates and speed. The chain is written out for width, height, gate and stars in `LoadLevels`, for x and y in both `ParseGoals` and `ParseDiagonals`, and for x, y and speed in `ParseShips`. Goals and diagonals also both build `new Point(...)` from the same two attributes. Nothing is wrong with any single copy. The trouble is that a change to how an attribute is read, or to how a grid point is formed, has to be repeated in several places that look alike but are easy to miss.

`LoadLevels` is the hardest part to read. Its query has an outer `select` over file names. Each element of that outer select is itself an inner query over level elements, and the inner `select` is one very long line that calls all four parse helpers and the constructor. The result is a sequence of sequences. The `foreach` then flattens it with a second query, `from c in levels from c2 in c select c2`. So the shape of the data is nested in one place and flattened in another, for no gain.

The wall parser has a different kind of repetition. Its switch has three groups of cases. Each group ends in an identical `list.Add(new WallInfo(new Point(column, row), ...))` that differs only in the mask. The character set is really a lookup table from character to mask, written out as control flow. The loop also keeps a separate `column` counter that is incremented once per iteration alongside `i`, so the two are always equal.

The constructor creates `this._levels = new List<Level>()` once in the test-levels branch and again in the else branch. I can assign it once, right after `_fileManager`, before the mode check. The field is readonly, and a single assignment in the constructor is fine.

For attribute reading I am adding two small static helpers, `ReadInt32(element, name)` and `ReadDouble(element, name)`. Each returns exactly `element.Attribute(name).Value.ToInt32()` or `.ToDouble()`. I am also adding `ReadPoint(element)`, which builds a `Point` from the x and y integer attributes. I keep the bodies literally the same as the current chains, so a missing attribute still fails with the same exception as today. A malformed number still fails inside the same extension method. It would be tempting to make the helpers friendlier, for example by returning a default for a missing attribute or throwing a more descriptive exception. I am not doing that. Callers and tests may rely on the current exception types. The tests record the exception thrown when a level file is bad, so the types must not change.

The type and direction attributes of a ship go through `Enum.Parse`, and I leave them alone. They are two distinct enum types, and a generic helper for just two uses would add more than it removes. The file name attribute in the index stays as a plain `.Value` read too.

For `LoadLevels` I am moving the per-level construction into an instance method, `ParseLevel(XElement levelXml)`. It has to be an instance method because it passes `this._fileManager.GetMD5Hash` as the id function. It reads width and height first, then calls `new LevelInfo` with the arguments in the same order as now: walls, goals, ships, diagonals, gate, stars. Walls, goals and ships still use `First()`, and diagonals still use `FirstOrDefault()`. That keeps the rule that the first three elements are required and diagonals are optional.

The query then becomes a single flat query:
`from file in fileNames let doc = XDocument.Parse(this._levelProvider(file)) from levelXml in doc.Root.Elements("level") select this.ParseLevel(levelXml)`.
The `foreach` walks `levels` directly.

Laziness is the main thing to check, and the existing comment states it as a property. In the present code, the outer select runs the level provider for a file only when the flattening enumerator moves on to that file. The inner levels are then built one at a time as the loop pulls them. A second `from` clause compiles to `SelectMany`, which behaves the same way. The provider for file N is called only after every level of file N-1 has been produced and added. The levels within a file are still parsed one by one.

Because of this, a bad level halfway through a file still throws after the earlier levels were added to `_levels`. That is the same partial state as today. The numbering comment stays true: two files of ten levels still give numbers 1 to 20, in index order. I am rewriting the laziness comment, because it currently says the `First` calls live right there in the query. After the change they live in `ParseLevel`, so the comment has to point there.

For the walls I am replacing the switch with a static readonly `Dictionary<char, WallInfo.WallMask>` that holds the thirteen characters:
- N, ─, ┴ and └ map to North.
- W, │, ┤ and ┐ map to West.
- B, ┼, ┬, ├ and ┌ map to `West | North`.
The loop does one `TryGetValue` and adds a wall only on a hit. The loop variable itself becomes `column`, since the separate counter was only ever a copy of `i`.

I considered a helper method that returns a nullable mask. That would still be a switch, only moved somewhere else. The table states the mapping as data, and the method's doc comment already lists it as data. That doc comment stays accurate, including "any other character only advances the column". None of the thirteen keys repeat, so the initializer cannot throw when the type loads.

Here is a concrete case. Take the walls text line `B─┐` in row 0. Today the switch sees B at column 0 and adds both walls at (0, 0). It sees ─ at column 1 and adds North at (1, 0). It sees ┐ at column 2 and adds West at (2, 0). With the table, the lookups give `West | North`, North and West for columns 0, 1 and 2. That produces the same three `WallInfo` values in the same order.

For a row like `.W`, the dot misses the table and only moves the column on. The W then gives West at (1, 0), exactly as the 'W' case of the switch does now. A goal element with x='3' and y='4' gives `Point(3, 4)` both before and after. The same is true of a diagonal's position, and its `AsBoolean("isSoutheast")` and default collision effect are untouched.

Some things are deliberately outside this change: the test-level generator, the scores file parsing and writing, and the star calculation. They do not share the repeated patterns. Changing the scores text format in particular would risk saved data.

A test should pin down several things. Levels from a multi-file index are numbered continuously. A walls string using every one of the thirteen characters yields the expected masks and positions. A level missing its walls, goals or ships element, or a required attribute, still throws the same exception type as before. A level without diagonals still loads with none.

@@ -30,9 +30,9 @@
             }
 
             this._fileManager = fileManager;
+            this._levels = new List<Level>();
 
             if(Constants.HasMode(RunModes.TestLevels)) {
-                this._levels = new List<Level>();
                 var count = 1;
                 // Widths 6, 8, 10 and 12 are paired with heights 10, 12, 14 and 16, giving levels
                 // from 6x10 to 12x16.
@@ -49,7 +49,6 @@
             else {
                 this._indexProvider = indexProvider;
                 this._levelProvider = levelProvider;
-                this._levels = new List<Level>();
                 this.LoadLevels();
             }
         }
@@ -100,19 +99,16 @@
 
             var indexXml = XDocument.Parse(this._indexProvider());
             var fileNames = indexXml.Root.Elements("file").Select(file => file.Attribute("name").Value);
-            // Lazy: the level provider is only called, file by file, when the foreach below
-            // flattens the query. Walls, goals and ships elements are required, since First throws
-            // when one is missing, while diagonals may be absent.
+            // Lazy: the level provider is only called, file by file, as the foreach below walks
+            // the query, and the levels of each file are parsed one at a time by ParseLevel.
             var levels = from file in fileNames
                          let doc = XDocument.Parse(this._levelProvider(file))
-                         select from levelXml in doc.Root.Elements("level")
-                                let width = levelXml.Attribute("width").Value.ToInt32()
-                                let height = levelXml.Attribute("height").Value.ToInt32()
-                                select new LevelInfo(width, height, ParseWalls(width, height, levelXml.Elements("walls").First()), ParseGoals(levelXml.Elements("goals").First()), ParseShips(levelXml.Elements("ships").First()), ParseDiagonals(levelXml.Elements("diagonals").FirstOrDefault()), levelXml.Attribute("gate").Value.ToInt32(), levelXml.Attribute("stars").Value.ToInt32(), this._fileManager.GetMD5Hash);
+                         from levelXml in doc.Root.Elements("level")
+                         select this.ParseLevel(levelXml);
             var count = 1;
             // Numbers run on across files in index order, so two files of 10 levels give numbers 1
             // to 20; a level with no saved score gets 0.
-            foreach(var levelInfo in from c in levels from c2 in c select c2) {
+            foreach(var levelInfo in levels) {
                 int score;
                 scores.TryGetValue(levelInfo.UniqueId, out score);
 
@@ -167,23 +163,62 @@
             this._fileManager.WriteTextFile(this._fileManager.GetPathToFile("Scores.txt"), string.Join(Environment.NewLine, from c in this._levels select c.UniqueId + "," + c.Score.ToString(System.Globalization.CultureInfo.InvariantCulture)), false);
         }
 
+        /// <summary>
+        /// Builds one LevelInfo from a level element. Walls, goals and ships elements are required,
+        /// since First throws when one is missing, while diagonals may be absent.
+        /// </summary>
+        private LevelInfo ParseLevel(XElement levelXml) {
+            var width = ReadInt32(levelXml, "width");
+            var height = ReadInt32(levelXml, "height");
+            return new LevelInfo(width, height, ParseWalls(width, height, levelXml.Elements("walls").First()), ParseGoals(levelXml.Elements("goals").First()), ParseShips(levelXml.Elements("ships").First()), ParseDiagonals(levelXml.Elements("diagonals").FirstOrDefault()), ReadInt32(levelXml, "gate"), ReadInt32(levelXml, "stars"), this._fileManager.GetMD5Hash);
+        }
+
         private static IEnumerable<ShipInfo> ParseShips(XElement shipElement) {
             // Type and direction must be names of ShipType and Direction; Enum.Parse here is
             // case-sensitive and throws on any other text.
-            return from ship in shipElement.Elements("ship") select new ShipInfo((ShipType)Enum.Parse(typeof(ShipType), ship.Attribute("type").Value), (Direction)Enum.Parse(typeof(Direction), ship.Attribute("direction").Value), ship.Attribute("x").Value.ToDouble(), ship.Attribute("y").Value.ToDouble(), ship.Attribute("speed").Value.ToDouble());
+            return from ship in shipElement.Elements("ship") select new ShipInfo((ShipType)Enum.Parse(typeof(ShipType), ship.Attribute("type").Value), (Direction)Enum.Parse(typeof(Direction), ship.Attribute("direction").Value), ReadDouble(ship, "x"), ReadDouble(ship, "y"), ReadDouble(ship, "speed"));
         }
 
 
         private static IEnumerable<DiagonalInfo> ParseDiagonals(XElement diagonalsElement) {
             // A missing diagonals element yields no diagonals; each diagonal reads its orientation
             // from isSoutheast and gets a default collision effect.
-            return from diagonal in (diagonalsElement == null) ? new XElement[0] : diagonalsElement.Elements("diagonal") select new DiagonalInfo(new Point(diagonal.Attribute("x").Value.ToInt32(), diagonal.Attribute("y").Value.ToInt32()), diagonal.AsBoolean("isSoutheast"), default(CollisionEffectInfo));
+            return from diagonal in (diagonalsElement == null) ? new XElement[0] : diagonalsElement.Elements("diagonal") select new DiagonalInfo(ReadPoint(diagonal), diagonal.AsBoolean("isSoutheast"), default(CollisionEffectInfo));
         }
 
 
         private static IEnumerable<Point> ParseGoals(XElement goalElement) {
-            return from goal in goalElement.Elements("goal") select new Point(goal.Attribute("x").Value.ToInt32(), goal.Attribute("y").Value.ToInt32());
-        }
+            return from goal in goalElement.Elements("goal") select ReadPoint(goal);
+        }
+
+        private static int ReadInt32(XElement element, string name) {
+            return element.Attribute(name).Value.ToInt32();
+        }
+
+        private static double ReadDouble(XElement element, string name) {
+            return element.Attribute(name).Value.ToDouble();
+        }
+
+        private static Point ReadPoint(XElement element) {
+            return new Point(ReadInt32(element, "x"), ReadInt32(element, "y"));
+        }
+
+        // Characters of the walls text that mark a wall, with the sides they mark.
+        private static readonly Dictionary<char, WallInfo.WallMask> WallCharacters = new Dictionary<char, WallInfo.WallMask> {
+            { 'N', WallInfo.WallMask.North },
+            { '─', WallInfo.WallMask.North },
+            { '┴', WallInfo.WallMask.North },
+            { '└', WallInfo.WallMask.North },
+            { 'W', WallInfo.WallMask.West },
+            { '│', WallInfo.WallMask.West },
+            { '┤', WallInfo.WallMask.West },
+            { '┐', WallInfo.WallMask.West },
+            { 'B', WallInfo.WallMask.West | WallInfo.WallMask.North },
+            { '┼', WallInfo.WallMask.West | WallInfo.WallMask.North },
+            { '┬', WallInfo.WallMask.West | WallInfo.WallMask.North },
+            { '├', WallInfo.WallMask.West | WallInfo.WallMask.North },
+            { '┌', WallInfo.WallMask.West | WallInfo.WallMask.North }
+        };
 
         /// <summary>
         /// Reads the walls text as a grid, one row per line and one column per character, starting
@@ -196,35 +231,15 @@
                 var row = 0;
                 string line;
                 while((line = stringReader.ReadLine()) != null) {
-                    var column = 0;
                     // Trimming drops indentation, so blank cells at the start of a row need a
                     // non-whitespace character, and an empty line still counts as a row. The line
                     // B─┐ in row 0 gives both walls at (0, 0), north at (1, 0) and west at (2, 0).
                     var trimmedLine = line.Trim();
-                    for(var i = 0; i < trimmedLine.Length; ++i) {
-                        switch(trimmedLine[i]) {
-                            case 'N':
-                            case '─':
-                            case '┴':
-                            case '└':
-                                list.Add(new WallInfo(new Point(column, row), WallInfo.WallMask.North));
-                                break;
-                            case 'W':
-                            case '│':
-                            case '┤':
-                            case '┐':
-                                list.Add(new WallInfo(new Point(column, row), WallInfo.WallMask.West));
-                                break;
-                            case 'B':
-                            case '┼':
-                            case '┬':
-                            case '├':
-                            case '┌':
-                                list.Add(new WallInfo(new Point(column, row), WallInfo.WallMask.West | WallInfo.WallMask.North));
-                                break;
+                    for(var column = 0; column < trimmedLine.Length; ++column) {
+                        WallInfo.WallMask mask;
+                        if(WallCharacters.TryGetValue(trimmedLine[column], out mask)) {
+                            list.Add(new WallInfo(new Point(column, row), mask));
                         }
-
-                        ++column;
                     }
 
                     ++row;
